The chest HUD counter looks the same whether some or all of the listed chests have been located, so players must compare the two numbers to notice they are done. Let designers opt in to a distinct colour for a complete count. HUDs that don't opt in should look unchanged.

ChestCount formats GetUnlockedChestCount() and FoundChests.Count into one plain string. With 2 chests in the Locate state out of 5 entries it gives "2 / 5", and with all five it gives "5 / 5" in exactly the same style. Nothing in the string marks the moment the two numbers meet, although both are already at hand there. That makes the getter the natural place to decide on the emphasis.

I add two serialized settings beside the existing ones: a switch that starts off, and a colour that starts as green. When the switch is on and the count is complete, the getter wraps the same text in a TextMeshPro colour tag. The alternative is to set the colour on the chestCount label itself, but then I would have to remember the label's original colour and restore it when a new, not yet located entry joins the list. With the tag, the colour is derived from the current numbers on every read, so there is no state to go stale.

An empty list needs care. There, located and total are both 0, so a bare equality check would colour "0 / 0" as an achievement. I therefore treat a total of 0 as not complete. The tag only works if rich text is enabled on the label. That is the TextMeshPro default, but it still has to be checked on any prefab that turns the option on.

With the switch off, "5 / 5" stays "5 / 5", as today. With it on and the default green, five located out of five becomes "<color=#00FF00FF>5 / 5</color>", while "2 / 5" and "0 / 0" remain plain. A test should pin those three cases with the switch on, plus the full count with it off. The existing callers use OnSelect and UpdateHud, and neither their names nor their signatures need to change for this.

@@ -19,6 +19,10 @@
     private TextMeshProUGUI chestCount = null;
     [SerializeField]
     private Image lightRays = null;
+    [SerializeField]
+    private bool highlightCompleteCount = false;
+    [SerializeField]
+    private Color completeCountColor = Color.green;
 
     private string ResetChestsRemainingTime
     {
@@ -33,7 +37,20 @@
         get
         {
             // For example, 2 chests in the Locate state out of 5 entries gives "2 / 5".
-            return string.Format("{0} / {1}", GetUnlockedChestCount(), Singleton<KittyChestsManager>.Instance.FoundChests.Count);
+            var located = GetUnlockedChestCount();
+            var total = Singleton<KittyChestsManager>.Instance.FoundChests.Count;
+            var countText = string.Format("{0} / {1}", located, total);
+
+            // An empty list reads "0 / 0" and does not count as complete.
+            var isComplete = total > 0 && located >= total;
+            if (!highlightCompleteCount || !isComplete)
+            {
+                return countText;
+            }
+
+            // The colour is applied as a TextMeshPro rich text tag, so the label's own colour is left alone.
+            var colorCode = ColorUtility.ToHtmlStringRGBA(completeCountColor);
+            return string.Format("<color=#{0}>{1}</color>", colorCode, countText);
         }
     }
 
